The close button and the back and clear controls on the panel stack can disagree with what is stacked. Whether the close button should show depends on the number of panels, yet bound UI is never told when that answer changes, and nothing tells a bound clear control to re-check whether it is usable. When panels are popped or cleared, the controls also keep their old state until the animation ends. They should match the stack as soon as it changes, on push, pop and clear. Each finished pop should also announce itself once, not twice.

ShouldShowCloseButton answers from the stack itself: it is true when panelOptionsStack.Count is greater than 1. RaiseChangedProperties announces CurrentPanelType, CurrentPanelView and StackSize after a stack change, but never ShouldShowCloseButton. A view bound to that property by name therefore has no cue to read it again, and keeps whatever it read first. The pop and push commands are refreshed there, while the clear command is left out, so a button bound to it can stay greyed out or lit at the wrong time.

The second half of the problem is timing. PopPanel takes the entry off the stack first, but calls RaiseChangedProperties only inside the Then that follows TransitionPanel. ClearPanels empties the stack without refreshing anything at that point, and its own notification probably waits for its transition in the same way. During the animation the controls describe a stack that no longer exists, and a player can press a back button that has nothing left to pop.

Take two stacked panels and one pop. Under the present lines the count goes from 2 to 1, so ShouldShowCloseButton goes from true to false, but no event carries its name, either at the pop or after the transition, and a bound close button stays visible. Under the new lines the event is raised right after the pop, a listener reads 1 > 1, which is false, and the button goes away as the animation starts. Clearing three panels works alike: the count is 0 straight after Clear, and the close, back and clear controls are all told at that moment.

I put the close button event and the pop and clear command updates into one private method, RefreshStackControls. RaiseChangedProperties calls it, so every existing notification, including those around a push, picks up the missing pieces without touching each call site. PopPanel and ClearPanels also call it directly once the stack has changed. The push command stays in RaiseChangedProperties only, because taking panels off is a matter for the controls that remove them.

The simpler route is to call the whole of RaiseChangedProperties early in PopPanel and ClearPanels. I decide against it because it would announce CurrentPanelType and CurrentPanelView before the panel underneath is showing, and CurrentPanelView would probably read as null at that point of a pop. UICityController looks at CurrentPanelType on the sender of a stack event, so moving that announcement is a larger behavioural change than the buttons need. The three panel properties keep their present timing. One thing still has to be checked: a listener that ignores the property name will now also run on the early close button event.

While there I tidy the repeated refreshes. RaiseChangedProperties updates each command twice, once through the field and once through the property that creates it on demand. The property alone covers both cases, so one call per command is enough. The finished pop also calls RaiseChangedProperties twice in a row with nothing happening in between. The second call can only repeat the same values, so a single call tells listeners as much; they simply get one round of events where they get two today.

Two edge cases matter. Popping the last panel leaves a count of 0, so the close button answer is false before and after; the event is harmless, and the useful part is that the pop and clear commands are re-checked at once. Going from three panels to two leaves the answer true, and again the event just repeats it. I do not try to suppress unchanged values, since the other properties here are raised unconditionally too.

A test should subscribe to property changes, stack two panels, pop one with the transition still pending, and assert that ShouldShowCloseButton is announced and reads false before CurrentPanelType is announced. The same test can complete the transition and count a single StackSize event from that completion. A second case should clear several panels and check that the clear command signals a state change before the animation finishes.

@@ -81,18 +81,29 @@
 		}
 
 		/// <summary>
-		/// Called after stack changes; the push and pop commands' CanExecute results depend on
-		/// stack contents, so they are refreshed along with the bound properties.
+		/// Called after stack changes. Announces the panel properties and refreshes every control
+		/// that is bound to the stack, including the push command.
 		/// </summary>
 		protected void RaiseChangedProperties()
 		{
 			this.RaisePropertyChanged("CurrentPanelType");
 			this.RaisePropertyChanged("CurrentPanelView");
 			this.RaisePropertyChanged("StackSize");
-			popPanelCommand.SafeUpdate();
+			this.RefreshStackControls();
+			PushPanelCommand.SafeUpdate();
+		}
+
+		/// <summary>
+		/// Refreshes only the close, back and clear controls, whose state depends on how many
+		/// panels are stacked. PopPanel and ClearPanels call it before their transition, so the
+		/// controls do not wait for the animation. The panel properties are left out because the
+		/// panel underneath is not showing yet at that point.
+		/// </summary>
+		private void RefreshStackControls()
+		{
+			this.RaisePropertyChanged("ShouldShowCloseButton");
 			PopPanelCommand.SafeUpdate();
-			pushPanelCommand.SafeUpdate();
-			PushPanelCommand.SafeUpdate();
+			ClearPanelsCommand.SafeUpdate();
 		}
 
 		public PanelType CurrentPanelType
@@ -165,6 +176,7 @@
 			get
 			{
 				// One entry means only the first pushed panel is up, with defaultPanel beneath it.
+				// RefreshStackControls announces this property whenever the stack changes.
 				return panelOptionsStack.Count > 1;
 			}
 		}
@@ -326,6 +338,10 @@
 			var popPanelType = this.panelOptionsStack.Pop();
 			var poppedPanel = this.panelService.GetShowingPanel(popPanelType.panelType);
 
+			// The stack is already smaller, so the controls follow it now. The panel properties
+			// are raised once the transition completes.
+			this.RefreshStackControls();
+
 			var newActivePanelType = this.CurrentPanelType;
 			PanelView newActivePanel = null;
 			PanelOptions options = null;
@@ -353,7 +369,6 @@
 			{
 
 				this.RaiseChangedProperties();
-				this.RaiseChangedProperties();
 			});
 		}
 
@@ -380,6 +395,9 @@
 				var poppedPanel = this.panelService.GetShowingPanel(currentPanelOptions.panelType);
 
 				this.panelOptionsStack.Clear();
+				// Nothing is left to close or pop, so the controls are updated before the return
+				// to defaultPanel animates.
+				this.RefreshStackControls();
 				AnalyticEventUtils.UIPanelOpen(this.CurrentPanelOptions.panelType, currentPanelOptions.panelType);
 
 				this.SetCameraEnabledState(null);
